The shed countertop suction table spells out both lookup keys beside every coefficient, so the two sets of values for each region are interleaved and hard to check by eye, and a mistyped key looks like any other number. Lay out each region so that its values for second key 0 and for second key 1 each read as one continuous series over the first key. Every coefficient, key and the order of entries must stay as they are.

Each region hands its `Column` an inline list of fourteen triples, and each triple repeats the first key and the second key next to the coefficient. Only the coefficient differs between regions; the keys are the same 0 to 30 in steps of 5, each with 0 and then 1. That makes fifty-six hand-typed key pairs for four regions, in mixed notation: `CF` alone uses `0d`, `1d`, `5d` and `5.0`.

The cost is in checking the numbers. To follow region `A` for second key 0 I have to skip every other triple across three wrapped lines, although the comment above it reasons about exactly that series against the other one. A key typed as 15 instead of 10 would compile and simply put a coefficient at the wrong place. These values are multiplied into the net pressure coefficient in the countertop calculation, so such a slip would probably show up only as a wrong load.

I want each region to state two rows of seven coefficients, one per second key, and to have the first keys written once. A small private static helper then pairs them up and returns the same array of triples that `AddValues` receives today. I considered changing what the column accepts, so that it would take rows directly, but that type is probably shared with other tables, and nothing here needs it to change. Keeping the region variables and the `Data.Regions.Add` calls also leaves the rewrite confined to how the numbers are written.

Order matters enough to keep. The comment on `CF` says that triples go by first key with second key 0 before 1, and the lookup behind `AddValues` may rely on it, so the helper fills positions `2 * i` and `2 * i + 1` for each first key. For `A` at first key 10 and second key 1, the present list has 10.0, 1.0, -2.1 as its sixth triple. In the new form -2.1 is the third entry of the second row, so with `i` equal to 2 it lands at index 5, again the sixth triple, with the same three numbers. For `CF` at first key 0, the first two triples are still 0, 0, -0.5 and 0, 1, -1.3.

The trade-off is that position now carries the key. If a row is one value short, the helper runs past its end and construction fails at once, which is what I want. A surplus eighth value would be ignored, and two swapped values would go unnoticed, just as two swapped coefficients do today. With seven numbers on one line I accept that for a fixed table. Each call builds fresh inner arrays, so regions share no triples.

A test should pin all fifty-six coefficients through `Data.GetValue` at the tabulated keys, for both second keys. The points where the two series cross deserve explicit cases: `A` at 10 and 15, and `B` at 20 and 25, because the larger magnitude passes from second key 1 to second key 0 there.

@@ -16,33 +16,44 @@
 			var CF = new WLTRegionSingleDataMultiColumn();
 			// Triples are ordered by first key, with second key 0 before 1; at first key 0, CF
 			// gives -0.5 for second key 0 and -1.3 for second key 1.
-			CF.Column.AddValues(new[]{new[]{0d, 0.0, -0.5}, new[]{0d, 1d, -1.3d}, new[]{5d, 0.0, -0.7}, new[]{5.0 ,1.0 ,-1.4}, new[]{10.0 ,0.0 ,-0.9}, new[]{10.0 ,1.0 ,-1.4},
-			                          new[]{15.0 ,0.0 ,-1.1}, new[]{15.0 ,1.0 ,-1.4}, new[]{20.0 ,0.0 ,-1.3}, new[]{20.0 ,1.0 ,-1.4}, new[]{25.0 ,0.0 ,-1.6}, new[]{25.0 ,1.0 ,-1.4},
-			                          new[]{30.0 ,0.0 ,-1.8}, new[]{30.0 ,1.0 ,-1.4}});
+			CF.Column.AddValues(BuildTriples(new[]{-0.5, -0.7, -0.9, -1.1, -1.3, -1.6, -1.8},
+			                                 new[]{-1.3, -1.4, -1.4, -1.4, -1.4, -1.4, -1.4}));
 			Data.Regions.Add(TypeRegion.CF, CF);
 
 			var A = new WLTRegionSingleDataMultiColumn();
 			// In A, second key 1 has the larger magnitude up to first key 10 (-2.1 against -1.5),
 			// but from 15 on second key 0 does (-1.8 against -1.6), so neither column bounds the
 			// other.
-			A.Column.AddValues(new[]{new[]{0.0 ,0.0 ,-0.6}, new[]{0.0 ,1.0 ,-1.5}, new[]{5.0 ,0.0 ,-1.1}, new[]{5.0 ,1.0 ,-1.6},  new[]{10.0, 0.0, -1.5},
-			                          new[]{10.0 ,1.0 ,-2.1}, new[]{15.0 ,0.0 ,-1.8}, new[]{15.0 ,1.0 ,-1.6}, new[]{20.0 ,0.0 ,-2.2}, new[]{20.0 ,1.0 ,-1.6}, new[]{25.0 ,0.0 ,-2.6},
-			                          new[]{25.0 ,1.0 ,-1.6}, new[]{30.0 ,0.0 ,-2.6}, new[]{30.0 ,1.0 ,-1.5}});
+			A.Column.AddValues(BuildTriples(new[]{-0.6, -1.1, -1.5, -1.8, -2.2, -2.6, -2.6},
+			                                new[]{-1.5, -1.6, -2.1, -1.6, -1.6, -1.6, -1.5}));
 			Data.Regions.Add(TypeRegion.A, A);
 
 			var B = new WLTRegionSingleDataMultiColumn();
 			// B switches the same way later: at 20 second key 1 is still more negative (-2.9
 			// against -2.8), and at 25 it is not (-2.5 against -3.2).
-			B.Column.AddValues(new[]{new[]{0.0 ,0.0 ,-1.3}, new[]{0.0 ,1.0 ,-1.8}, new[]{5.0 ,0.0, -1.7}, new[]{5.0 ,1.0 ,-2.2}, new[]{10.0 ,0.0 ,-2.0}, new[]{10.0 ,1.0 ,-2.6},
-			                          new[]{15.0 ,0.0 ,-2.4}, new[]{15.0 ,1.0 ,-2.9}, new[]{20.0 ,0.0 ,-2.8}, new[]{20.0 ,1.0 ,-2.9}, new[]{25.0 ,0.0 ,-3.2}, new[]{25.0 ,1.0 ,-2.5},
-			                          new[]{30.0 ,0.0 ,-3.8}, new[]{30.0 ,1.0 ,-2.2}});
+			B.Column.AddValues(BuildTriples(new[]{-1.3, -1.7, -2.0, -2.4, -2.8, -3.2, -3.8},
+			                                new[]{-1.8, -2.2, -2.6, -2.9, -2.9, -2.5, -2.2}));
 			Data.Regions.Add(TypeRegion.B, B);
 
 			var C = new WLTRegionSingleDataMultiColumn();
-			C.Column.AddValues(new[]{new[]{0.0 ,0.0 ,-1.4}, new[]{0.0 ,1.0 ,-2.2}, new[]{5.0 ,0.0 ,-1.8}, new[]{5.0 ,1.0 ,-2.5}, new[]{10.0 ,0.0 ,-2.1}, new[]{10.0 ,1.0 ,-2.7},
-			                          new[]{15.0 ,0.0 ,-2.5}, new[]{15.0 ,1.0 ,-3.0}, new[]{20.0 ,0.0 ,-2.9}, new[]{20.0 ,1.0 ,-3.0}, new[]{25.0 ,0.0 ,-3.2}, new[]{25.0 ,1.0 ,-2.8},
-			                          new[]{30.0 ,0.0 ,-3.6}, new[]{30.0 ,1.0 ,-2.7}});
+			C.Column.AddValues(BuildTriples(new[]{-1.4, -1.8, -2.1, -2.5, -2.9, -3.2, -3.6},
+			                                new[]{-2.2, -2.5, -2.7, -3.0, -3.0, -2.8, -2.7}));
 			Data.Regions.Add(TypeRegion.C, C);
+		}
+
+		private static readonly double[] FirstKeys = {0.0, 5.0, 10.0, 15.0, 20.0, 25.0, 30.0};
+
+		// Each row holds one value per entry of FirstKeys, in the same order: the first row for
+		// second key 0, the second row for second key 1.
+		private static double[][] BuildTriples(double[] valuesForZero, double[] valuesForOne)
+		{
+			var triples = new double[2 * FirstKeys.Length][];
+			for (int i = 0; i < FirstKeys.Length; i++)
+			{
+				triples[2 * i] = new[]{FirstKeys[i], 0.0, valuesForZero[i]};
+				triples[2 * i + 1] = new[]{FirstKeys[i], 1.0, valuesForOne[i]};
+			}
+			return triples;
 		}
 	}
 }
